The chapter reader always takes the Nero chapter list when a file has one and only looks at the QuickTime chapter track when there is none. Two gaps follow. A file whose chpl box is present but empty shows no chapters, even when it also has a usable chapter track. And some files carry better titles in the chapter track than in the Nero list, but callers cannot choose that source. Callers should be able to ask for the chapter track first through a `PreferChapterTrack` setting. Either way, the other source should be used when the first gives nothing. Existing callers must keep today's results.

Today Run finds moov, reads the movie duration, then looks up udta and chpl. The choice of source is a single conditional: `chpl.Type != null ? ReadNeroChapters(chpl) : ReadTrackChapters(moov)`. That expression treats the mere presence of a chpl box as proof that the Nero list holds the chapters. ReadNeroChapters reads a count byte and loops that many times, so a chpl whose count is 0 yields an empty list. Run then stores that empty list, and a chapter track in the same file is never consulted. Also, the caller has no say in which source wins, even though both can exist side by side and may disagree.

What I want is a public boolean, PreferChapterTrack, that defaults to false and picks which source is read first. Whichever source goes first, if it gives zero chapters the other one is read. With the default, a file with a non-empty chpl behaves exactly as now: the Nero list is read and the track is never touched. The loader service only constructs the extractor, calls Run and enumerates Chapters, so it keeps today's results, apart from the empty-chpl case, which the task asks to change.

I considered a constructor parameter instead of a property. A property keeps the existing one-argument constructor untouched and needs no overload. An enum naming the sources would also work, but with only two sources a boolean reads more plainly, and the fallback makes "prefer" the right word rather than "only". I also considered falling back only when chpl is absent, which is the present behaviour. That leaves the empty-chpl gap open, so the fallback keys on an empty result instead.

The fallback means ReadNeroChapters can now be called with a missing chpl, for example when the track is preferred but has no chapters, or when the file has neither source. A missing box is default(Box) with a null Type and Start 0. Without a guard, ReadNeroChapters would seek to position 0 and parse the file's first bytes as a chapter list. So it has to return an empty list when chpl.Type is null. ReadTrackChapters already copes with a moov that has no referenced chapter track, because it returns its empty list when chapterTrack.Type is null. It needs no guard.

Two examples. Take a file whose chpl has count 0 and whose chapter track has two text samples, "Intro" and "Part 1", with stts durations 90 and 210 at timescale 1. Today Run yields no chapters. Under the new code with the default setting, the Nero read gives an empty list, the track is read, and the chapters are Intro from 0 to 90 s and Part 1 from 90 to 300 s. The end-time loop leaves these alone because track chapters already carry end times. Now take a file whose chpl lists starts 0, 90 and 200 s and whose track has other titles. With the default it gives the Nero titles, as today, with ends 90, 200 and the movie duration. With PreferChapterTrack set, it gives the track's titles and timings.

One edge deserves mention. A file with an empty chpl and a broken chapter track, for instance one whose stts or stco is missing, used to return no chapters quietly. Now it reaches ReadTrackChapters, which may throw an EndOfStreamException or read nonsense from offset 4. The same happens today for files without chpl, so it is not a new class of failure. Still, it is a case where Run can now throw and previously did not. Chapters stays as it was when Run throws, per its documentation.

The class summary says the Nero list is used "when there is one, else" the track. Once the fallback and the preference exist, that is no longer accurate, so it needs rewording. The file header comment speaks of taking chapters "from chpl or from a chapter track", which stays true and can remain. The new property's doc should state the default, the fallback, and that it must be set before Run.

Tests should pin down the following. With no setting, a non-empty chpl wins and the track is not read. An empty chpl falls back to the track. With PreferChapterTrack true, the track's chapters win over a non-empty chpl. With the preference set and no chapter track, the Nero list is used. A file with neither source gives an empty Chapters rather than garbage parsed from offset 0.

@@ -15,9 +15,11 @@
 namespace TalveVio.Mobile.Utilities.MP4
 {
     /// <summary>
-    /// Reads the chapters of an MP4 audiobook (.m4b, .m4a): the Nero chapter list (moov/udta/chpl)
-    /// when there is one, else the QuickTime chapter track that an audio track names in its
-    /// tref/chap box. Only the boxes it needs are read, so the audio data is never loaded.
+    /// Reads the chapters of an MP4 audiobook (.m4b, .m4a) from the Nero chapter list
+    /// (moov/udta/chpl) or from the QuickTime chapter track that an audio track names in its
+    /// tref/chap box. The Nero list is tried first unless PreferChapterTrack is set, and the other
+    /// source is used when the first gives no chapters. Only the boxes it needs are read, so the
+    /// audio data is never loaded.
     /// </summary>
     public class ChapterExtractor
     {
@@ -32,6 +34,13 @@
         }
 
         /// <summary>
+        /// When true, the chapter track is read before the Nero chapter list. Whichever source is
+        /// read first, the other is used when the first is missing or holds no chapters. Set this
+        /// before calling Run; the default is false.
+        /// </summary>
+        public bool PreferChapterTrack { get; set; }
+
+        /// <summary>
         /// This stays empty until Run finishes without throwing, and each Run replaces it
         /// completely.
         /// </summary>
@@ -48,7 +57,13 @@
             var duration = ReadDuration(Child(moov, "mvhd"));
             var udta = Child(moov, "udta");
             var chpl = udta.Type == null ? default : Child(udta, "chpl");
-            var chapters = chpl.Type != null ? ReadNeroChapters(chpl) : ReadTrackChapters(moov);
+            // The preferred source is read first. When it is missing or gives no chapters, the
+            // other one is tried, so an empty chpl no longer hides a chapter track.
+            var chapters = PreferChapterTrack ? ReadTrackChapters(moov) : ReadNeroChapters(chpl);
+            if (chapters.Count == 0)
+            {
+                chapters = PreferChapterTrack ? ReadNeroChapters(chpl) : ReadTrackChapters(moov);
+            }
 
             // An end time of zero means the chapter has none, and Nero entries never carry one.
             // Such a chapter ends where the next one starts, and the last one ends at the movie
@@ -66,6 +81,12 @@
 
         private List<ChapterInfo> ReadNeroChapters(Box chpl)
         {
+            // A missing chpl gives no chapters instead of reading from the start of the file.
+            if (chpl.Type == null)
+            {
+                return new List<ChapterInfo>();
+            }
+
             // The payload starts with a version byte and 3 flag bytes, plus 4 more bytes when the
             // version is not 0. A single count byte follows, so at most 255 chapters are read.
             stream.Position = chpl.Start;
